A managed caller that already has a storage driver's handle word as a plain number cannot wrap it directly. Construction only accepts the address of memory holding the word, so the caller must park it somewhere first, and passing the word itself as the address compiles but wraps the wrong thing. Reading the word back also means dereferencing a raw pointer, which fails on an empty wrapper.

Let callers wrap a handle word by value, with or without stating ownership, and read it back by value, getting zero from an empty wrapper. Existing construction must behave as it does today.

The constructor that takes only `void* handle` expects the address of a handle and never the handle itself. It obtains an 8-byte slot from `Module1.azgq`, copies one long with `*(long*)native = *(long*)handle`, gives the slot to `Module1.azgo` and stores it in `NativeHandle`. The word that identifies the driver is therefore always fetched through one level of indirection, and nothing accepts the word as a value.

That is awkward for code holding the word as a number, for instance after receiving it from another native call. It has to declare a local, enter an unsafe context and take the local's address just to satisfy the signature. The larger trouble is how easily this goes wrong: a `void*` parameter accepts any pointer, so casting the word straight to `void*` compiles without complaint.

Suppose the word is 0x1F0040. Done properly today, the caller stores it in a long, passes that long's address, and the slot ends up holding 0x1F0040. If the caller writes `(void*)0x1F0040` instead, the constructor reads the eight bytes found at 0x1F0040. Should those bytes happen to be 0x7FF000, the slot holds 0x7FF000 and goes to `Module1.azgo` as though it were a valid handle. With a constructor that takes a long, passing 0x1F0040 puts 0x1F0040 in the slot, and the type of the argument says which of the two meanings is intended.

The opposite direction has a matching gap. `GetHandle` returns a typed pointer to the slot, so obtaining the word means casting and dereferencing in the caller. The class comment says the `OCDummy` constructor only zeroes `NativeHandle`, so for such a wrapper the pointer is null and the dereference fails. I want a by-value read that answers 0 there and the stored word otherwise: 0x1F0040 for the wrapper above, 0 for the empty one.

For the parameter type I choose `long` over `IntPtr`. The slot is requested as `8uL` bytes and the copy is one long, so a long parameter has exactly the width that gets read. An `IntPtr` is only as wide as the process pointer, and taking its address for an 8-byte read would run past it in a 32-bit process. It would also need another import for little gain, and `IntPtr.ToInt64` is there for anyone who starts from one.

The by-value constructor needs no allocation code of its own. A value parameter has an address for the duration of the call, so it can pass `&handleWord` to the constructor taking `void* handle, bool isOwner`. The address is used only while that constructor copies the word, and according to the class comment what is kept in `NativeHandle` is the new slot, so no pointer into the stack frame should outlive construction. Repeating the allocate, copy and clean-up sequence for the new entry points would instead give several copies of delicate code to keep in agreement.

The same reasoning applies to the one-argument pointer constructor, which carries a full copy of that sequence and finishes with `_isOwner = true`. With by-value construction arriving, I want a single route from word to slot, so this constructor hands over to the two-argument form with `true`. By the class comment the pointer constructors do the same work, including the outer catch that calls `base.Dispose(true)` and rethrows. I still compare the two bodies line by line before relying on that, because equal behaviour here is the condition for the whole arrangement.

Failure handling needs a moment's thought when constructors chain. If the two-argument constructor throws, the delegating one never reaches its own body, so it must not add another catch with another disposal. Leaving its body empty keeps clean-up to a single pass, which matches what the one-argument constructor does now: `Module1.zsk` on the slot, then the base disposal, then the rethrow.

Overload resolution is the compatibility risk for existing callers. There is no implicit conversion from a pointer to `long`, so a `void*` argument still binds to the pointer constructors, and an `OCDummy` argument still binds to its own. A bare integer argument, which does not compile against the present constructors, will select the by-value form. I mirror the existing pair, with a version that assumes ownership and one that takes `isOwner`, so the default is the same whichever way the word arrives.

Zero deserves a clear statement. Passing 0 by value creates a slot containing 0 and gives it to `Module1.azgo`, just as passing the address of a zero long does today. Whether that call tolerates a zero word still has to be checked, but the by-value route neither improves nor worsens it. It follows that a read returning 0 can mean either no slot or a slot holding zero, and the comment on the new method should say so. Callers who need the distinction can look at `GetHandle` for null.

The read only copies the long out and does not call `Module1.azgo`. The returned number therefore probably stays meaningful only while the wrapper, or some other holder, keeps the driver alive, so the comment mentions the missing call. I mark the method with the same `EditorBrowsable` attribute as `GetHandle`, since both are interop plumbing. The class comment also needs rewording, because it says each pointer constructor does the allocation itself, and that stops being true.

A test should build one wrapper from the address of a long and another from the long itself, using a valid driver handle, and check that both read back the same word while their `GetHandle` pointers differ. It should repeat this with ownership given explicitly as true and as false, confirm that the one-argument forms behave as owners, and check that an `OCDummy` wrapper returns 0 without failing. Altering the caller's long after construction and reading the word again would pin down that the slot holds its own copy.

@@ -1,9 +1,10 @@
 /*
- * Managed wrapper for a native function storage driver handle, derived from OCMDF_ASDriver. Each
- * pointer constructor allocates an 8-byte handle slot through Module1.azgq, copies the caller's
- * handle word into it and passes it to Module1.azgo before storing it in NativeHandle. All of this
- * runs inside a try whose catch calls base Dispose(true) and rethrows. The OCDummy constructor
- * only zeroes NativeHandle.
+ * Managed wrapper for a native function storage driver handle, derived from OCMDF_ASDriver. The
+ * (void*, bool) constructor allocates an 8-byte handle slot through Module1.azgq, copies the
+ * caller's handle word into it and passes it to Module1.azgo before storing it in NativeHandle. All
+ * of this runs inside a try whose catch calls base Dispose(true) and rethrows. The other pointer
+ * constructor and the two that take the handle word by value go through it. The OCDummy constructor
+ * only zeroes NativeHandle. GetHandleWord reads the word back by value.
  */
 using System.ComponentModel;
 namespace VelreNex
@@ -11,43 +12,11 @@
     public class OCMFunction_FunctionStorageDriver : OCMDF_ASDriver
     {
     	unsafe public OCMFunction_FunctionStorageDriver(void* handle)
-    		: base((OCDummy)null)
+    		: this(handle, true)
     	{
-    		try
-    		{
-    			// The slot size matches the single long copied from handle, so the handle argument
-    			// must point at no fewer than 8 readable bytes.
-    			Handle_MFunction_FunctionStorageDriver* native = (Handle_MFunction_FunctionStorageDriver*)(ulong)Module1.azgq(8uL);
-    			Handle_MFunction_FunctionStorageDriver* created;
-    			Handle_MFunction_FunctionStorageDriver* result;
-    			try
-    			{
-    				if (native != null)
-    				{
-    					*(long*)native = *(long*)handle;
-    					Module1.azgo((Handle_Standard_Transient*)native);
-    					created = native;
-    				}
-    				else
-    				{
-    					created = null;
-    				}
-    				result = created;
-    			}
-    			catch
-    			{
-    				Module1.zsk(native);
-    				throw;
-    			}
-    			NativeHandle = result;
-    			_isOwner = true;
-    		}
-    		catch
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
     	}
+    	// The slot size matches the single long copied from handle, so the handle argument must point
+    	// at no fewer than 8 readable bytes. It is the address of a handle word, not the word itself.
     	unsafe public OCMFunction_FunctionStorageDriver(void* handle, bool isOwner)
     		: base((OCDummy)null)
     	{
@@ -86,6 +55,16 @@
     			throw;
     		}
     	}
+    	public OCMFunction_FunctionStorageDriver(long handleWord)
+    		: this(handleWord, true)
+    	{
+    	}
+    	// Takes the handle word itself. The address of the parameter is only needed while the pointer
+    	// constructor copies the word into its own slot.
+    	unsafe public OCMFunction_FunctionStorageDriver(long handleWord, bool isOwner)
+    		: this(&handleWord, isOwner)
+    	{
+    	}
     	unsafe public OCMFunction_FunctionStorageDriver(OCDummy dummy)
     		: base(dummy)
     	{
@@ -99,6 +78,18 @@
     			throw;
     		}
     	}
+    	// Reads the handle word by value. A wrapper without a slot gives 0, and so does a slot that
+    	// holds a zero word. Module1.azgo is not called for the returned word.
+    	[EditorBrowsable(EditorBrowsableState.Never)]
+    	unsafe public long GetHandleWord()
+    	{
+    		long* slot = (long*)NativeHandle;
+    		if (slot == null)
+    		{
+    			return 0L;
+    		}
+    		return *slot;
+    	}
     	[EditorBrowsable(EditorBrowsableState.Never)]
     	unsafe public Handle_MFunction_FunctionStorageDriver* GetHandle()
     	{
